The step-limit victory dialog repeats the same code in several places. The three-dialog switch back to the level map appears twice. The "NotYetOpen" tip call appears twice. The restart handler hides the dialog separately in each branch. The score tween hard-codes its step count three times inside a `while (true)` loop with a manual break and counter.

I want each of these written once, so a later change to the map transition, the tip or the tween length happens in one spot and the copies cannot drift apart. Nothing the player sees, and no order of calls, should change.

Several of the handlers in this dialog contain the same code, and the copies show. `OnButtonNextClick` goes back to the map when `currentLevel % 5 == 0` and `currentLevel` is one below `NextLevel`. Its map branch hides `DlgStepLimitGame`, then shows `DlgStepLimitLevel` and `DlgStart`, and after the if/else it hides the dialog itself. `BackMap` makes exactly the same three calls in the same order and then calls `SetVisible(false)`. If the map screen ever gains or loses a dialog, one of the two copies will probably be forgotten.

I could have the Next handler call `BackMap` directly and return early. That would put a second `SetVisible(false)` path into the handler, though. It would also break the existing comment that says the dialog is hidden on both paths after the next screen is set up. Instead I pull the three dialog toggles into a small private `ShowLevelMap` helper. `BackMap` becomes `ShowLevelMap()` followed by `SetVisible(false)`. The Next handler's map branch becomes a single `ShowLevelMap()` call, and its shared `SetVisible(false)` stays where it is.

Call order is unchanged on both paths. Take level 10 with `NextLevel` 11. Today that runs game hidden, level shown, start shown, then this dialog hidden. Afterwards it runs the same four calls in the same order. Level 7 still loads level 8 and plays it. Level 10 with `NextLevel` 15 still loads level 11.

`OnButtonVideoClick` and `OnButtonAppraiseClick` each build the same `DlgTip.singleton.ShowUIDlg` call with `eDlgInit_Default` and `MultiLanguageMgr.GetText("NotYetOpen")`. I give that one line its own helper, `ShowNotYetOpenTip`, and both handlers call it and still return true. The video handler keeps its comment that it only shows the tip and plays nothing.

The helper is private, like every other member I touch, so no other file depends on these names. Elsewhere in the program the dialog is reached only through `singleton.SetVisible(true)` and `SetVisible(false)` on the `DlgBase` type. Those calls go through the base class and are unaffected.

`OnButtonReStartClick` starts both branches with `SetVisible(false)`. In the classic-round branch it is the first statement, before `LogBehaviour`. In the other branch it comes before the `DlgTop`, `DlgController` and `DlgBackGround` hides. In both cases it runs before anything else in that branch. So I can hoist it above the `if` without changing the order of any call on either path.

I considered merging the two `IsFirstDay` blocks in the classic branch as well. They are separated by the `RoundTime` analytics begin/start calls, so merging them would reorder the events sent. I leave them alone. The same goes for the `OnShow` and `ShowButtons` interplay around the video and share buttons. That code looks redundant, but collapsing it would drop the `IsIncentInterstitialReady` query and the `m_nGameCount` increment in some cases, which is a behaviour change, not a cleanup.

`TweenLabelScore` is the other awkward spot. It keeps `i` and `score` as locals outside a `while (true)` and breaks out when `i > 50`. It increments `i` after the yield, and the literal 50 appears three times: in the bound, in the last-step check and in the divisor `50f`. I turn it into a `for (int i = 0; i <= ScoreTweenSteps; i++)` loop over a class constant `ScoreTweenSteps = 50`, with `score` declared inside the loop.

The increment in a `for` loop runs after the body, which here means after the `yield return`. So the label is still set at i = 0, 1, …, 50, which is 51 times, with a `WaitForSeconds(0.01f)` after each set, the last one included. That matches the current loop exactly.

The divisor needs care. Today `totalScore * i` is a uint times an int, which C# evaluates as long, and dividing by `50f` converts the result to float. Writing `(float)ScoreTweenSteps` gives the same float 50, so every intermediate value is identical. With a total of 1234, step 25 still shows 617 and step 49 still shows 1209 after truncation. Step 50 still takes `totalScore` itself, so the final value cannot be off by one from float rounding. `totalScore` is still read once from `PlayerRole.singleton.Score` before the loop. I update the comments so they refer to the constant and stay accurate about the 51 sets and the truncation examples.

Most of this is behaviour-preserving restructuring, so the useful checks are about ordering and counts, not new outcomes. A test, or a manual pass in the editor, should show the following. Next on a milestone level ends with the level map and start screen up, the game dialog hidden and the victory dialog hidden. Next on an ordinary level loads `currentLevel + 1`. Both the video and appraise buttons show the NotYetOpen tip. The restart button hides the dialog before any analytics call in the classic branch, and before any other dialog toggle in the non-classic branch. The score label should finish on exactly the player's score, and for a score of 1234 it should pass through 617 at the midpoint.

One edge case is `totalScore` of zero. Every step then computes 0 both before and after the change. Another is a very large score, where the long-to-float conversion loses precision in the middle steps exactly as it does now. The final step is still exact because it bypasses the division.

Nothing else in the file needs to follow. `RegisterEvent` still binds the same five handlers by the same names. The Invite, Point, Home and GameCenter handlers do not share the duplicated code. The comment about the dialog being hidden on both paths in `OnButtonNextClick` stays correct, because the map branch no longer hides anything itself and the single `SetVisible(false)` after the if/else does it for both paths.

@@ -112,30 +112,28 @@
             uiBehaviour.m_Button_Share.SetVisible(true);
         }
 
+        /// <summary>
+        /// Number of steps the score tween divides the total into; the label is set once more
+        /// than this, for step 0.
+        /// </summary>
+        const int ScoreTweenSteps = 50;
+
         IEnumerator TweenLabelScore()
         {
-            // Counts i from 0 to 50 inclusive, so the label is set 51 times. Each wait lasts at
-            // least 0.01 seconds and at least one frame.
-            int i = 0;
-            uint score = 0;
+            // Counts i from 0 to ScoreTweenSteps (50) inclusive, so the label is set 51 times.
+            // Each wait lasts at least 0.01 seconds and at least one frame.
             // The total is read once when the coroutine starts, so later changes to the score are
             // not shown by this tween.
             uint totalScore = PlayerRole.singleton.Score;
 
-            while (true)
-            {
-                if (i > 50)
-                {
-                    break;
-                }
-
-                // Each step shows i/50 of the total, truncated. With totalScore 1234, step 25
-                // gives 617 and step 49 gives 1209.32, shown as 1209. The last step uses
+            for (int i = 0; i <= ScoreTweenSteps; i++)
+            {
+                // Each step shows i/ScoreTweenSteps of the total, truncated. With totalScore 1234,
+                // step 25 gives 617 and step 49 gives 1209.32, shown as 1209. The last step uses
                 // totalScore itself, so float rounding cannot leave the final value off by one.
-                score = (i == 50 ? totalScore : (uint)(totalScore * i / 50f));
+                uint score = (i == ScoreTweenSteps ? totalScore : (uint)(totalScore * i / (float)ScoreTweenSteps));
                 uiBehaviour.m_Label_Score.SetText(score.ToString());
                 yield return new WaitForSeconds(0.01f);
-                i++;
             }
         }
 
@@ -198,9 +196,7 @@
             // with NextLevel 15 loads level 11, and level 7 loads level 8.
             if (currentLevel % 5 == 0 && currentLevel == GameModeStepLimit.Singleton.NextLevel - 1)
             {
-                DlgStepLimitGame.singleton.SetVisible(false);
-                DlgStepLimitLevel.singleton.SetVisible(true);
-                DlgStart.singleton.SetVisible(true);
+                ShowLevelMap();
             }
             else
             {
@@ -218,7 +214,7 @@
         private bool OnButtonVideoClick(IXUIButton uiButton)
         {
             // Here the video button only shows the localized NotYetOpen tip; nothing is played.
-            DlgTip.singleton.ShowUIDlg(DlgTip.EnumDlgInitStyle.eDlgInit_Default, MultiLanguageMgr.GetText("NotYetOpen"));
+            ShowNotYetOpenTip();
             return true;
         }
 
@@ -242,21 +238,35 @@
 
         private bool OnButtonAppraiseClick(IXUIButton uiButton)
         {
+            ShowNotYetOpenTip();
+            return true;
+        }
+
+        private bool OnButtonPointClick(IXUIButton uiButton)
+        {
+            PluginToolWrapper.singleton.AppraiseFaceBook();
+            return true;
+        }
+
+        private void ShowNotYetOpenTip()
+        {
             DlgTip.singleton.ShowUIDlg(DlgTip.EnumDlgInitStyle.eDlgInit_Default, MultiLanguageMgr.GetText("NotYetOpen"));
-            return true;
-        }
-
-        private bool OnButtonPointClick(IXUIButton uiButton)
-        {
-            PluginToolWrapper.singleton.AppraiseFaceBook();
-            return true;
-        }
-
-        private void BackMap()
+        }
+
+        /// <summary>
+        /// Hides the step-limit game and shows the level map with the start screen; this dialog's
+        /// own visibility is left to the caller.
+        /// </summary>
+        private void ShowLevelMap()
         {
             DlgStepLimitGame.singleton.SetVisible(false);
             DlgStepLimitLevel.singleton.SetVisible(true);
             DlgStart.singleton.SetVisible(true);
+        }
+
+        private void BackMap()
+        {
+            ShowLevelMap();
 
             SetVisible(false);
         }
@@ -274,9 +284,11 @@
 
         private bool OnButtonReStartClick(IXUIButton uiButton)
         {
+            // This dialog is hidden first on both paths.
+            SetVisible(false);
+
             if (GameLogicManager.singleton.GameMode == Client.Common.EnumGameModeType.ClassicRound)
             {
-                SetVisible(false);
                 PluginToolWrapper.singleton.LogBehaviour(4, "");
                 DlgPause.singleton.SetVisible(false);
                 GameLogicManager.singleton.StartMode(GameLogicManager.singleton.GameMode);
@@ -305,7 +317,6 @@
             }
             else
             {
-                SetVisible(false);
                 DlgTop.singleton.SetVisible(false);
                 DlgController.singleton.SetVisible(false);
                 DlgBackGround.singleton.SetVisible(false);
